When an observable passed to `TestServer.Run` completes without sending a value or an error, the test sits there until the timeout expires, and the failure then looks like a slow or missing reply. `Run` should fail as soon as such a source completes, with an error saying that it completed without a value. Sources that do send a value or an error must behave as they do today.

`Run` subscribes with two handlers, one for a value and one for an error, and each of them sets `done`. An observable has a third way to end, completion, and nothing here listens for it. If a source completes empty, `done` stays false and `StepUntil` keeps looping on `while (!done())` although nothing more can arrive. With the default `timeoutSeconds` of 10 that costs ten seconds, and the failure at the end is probably a timeout error, which points at the server or the network when the real fault is a chain that produced nothing, such as a filter that rejected every reply.

The cure is to treat completion as a third outcome. The most direct form would be a third lambda beside the two existing ones, but the lambda form of `Subscribe` is an extension method, and I would have to check that an overload taking a completion handler exists. `IObserver<T>` is in the standard library and `IObservable<T>.Subscribe` accepts it directly, so a small private observer is the safer route. It also gives the three locals `done`, `value` and `error` a natural home, and `Run` becomes a matter of subscribing, stepping and reading the result. I don't want to shorten the default timeout instead: that would only make the misleading failure arrive sooner, and it would hurt replies that really are slow.

The delicate point is that completion normally follows a value too. The observer must therefore report an empty completion only when nothing has arrived yet, otherwise every well-behaved source that sends its value and completes in the same frame would start to fail. Values and errors keep their present handling: a later value before the subscription is disposed still overwrites an earlier one, and an error still wins over a value. The result is stored before `Done` is set, in the same order as in the lambdas, and the error still goes through `ExceptionDispatchInfo`, so its original stack trace survives.

Take an `IObservable<string>` that completes at once. Under the present lines `done` is never set and `Run` waits out the 10 seconds. Under the new ones `Done` is already true when stepping begins, and `Run` throws an `InvalidOperationException` reading "the String source completed without a value". A source that sends "ok" and then completes returns "ok" both before and after. I choose `InvalidOperationException` because the source ended in a state that cannot answer the call, which is different from being late. The API tests pass their sources straight to `Run`, so they gain the clearer failure without any change.

A test should pin down three cases: an empty source throws that exception without using up its timeout, a value followed by completion returns the value, and an error sent by the source reaches the caller as the same exception. A source that never ends must still run into the timeout, since only completion is treated differently. The summary on `Run` needs to mention the new outcome, because it currently lists only a value or an error.

@@ -44,17 +44,18 @@
             return (T)configuration;
         }
 
-        /// <summary>Subscribes and steps frames until the first value (returned) or error (thrown) arrives.</summary>
+        /// <summary>
+        /// Subscribes and steps frames until the first value (returned) or error (thrown) arrives. A source that
+        /// completes with neither throws an InvalidOperationException without waiting for the timeout.
+        /// </summary>
         public static T Run<T>(IObservable<T> source, double timeoutSeconds = 10)
         {
-            bool done = false;
-            T value = default(T);
-            Exception error = null;
-            using (source.Subscribe(v => { value = v; done = true; }, e => { error = e; done = true; }))
-                StepUntil(() => done, timeoutSeconds);
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
-            return value;
+            var reply = new Reply<T>();
+            using (source.Subscribe(reply))
+                StepUntil(() => reply.Done, timeoutSeconds);
+            if (reply.Error != null)
+                ExceptionDispatchInfo.Capture(reply.Error).Throw();
+            return reply.Value;
         }
 
         /// <summary>Sends a web request and steps frames until it is done.</summary>
@@ -63,6 +64,24 @@
             UnityWebRequestAsyncOperation operation = request.SendWebRequest();
             StepUntil(() => operation.isDone, timeoutSeconds);
             return request;
+        }
+
+        /// <summary>What a source has sent so far; completing before anything arrived counts as an error.</summary>
+        private sealed class Reply<T> : IObserver<T>
+        {
+            public bool Done;
+            public T Value;
+            public Exception Error;
+
+            public void OnNext(T value) { Value = value; Done = true; }
+
+            public void OnError(Exception error) { Error = error; Done = true; }
+
+            public void OnCompleted()
+            {
+                if (!Done)
+                    OnError(new InvalidOperationException($"the {typeof(T).Name} source completed without a value"));
+            }
         }
 
         private static void StepUntil(Func<bool> done, double timeoutSeconds)
